On a display's settings row, choosing a different display group is announced as a change, but choosing a different digit count is not, although both end up in the saved settings. A user's digit count change should be announced in the same way, so that whoever watches the row does not miss it.

The row has two combos, and Save turns both selections into a new DisplaySettings. Only the group combo reports anything, though: Initialize attaches cmbDisplayGroup_SelectedIndexChanged and nothing for cmbDigit. Anyone relying on SomethingChanged to know whether the row differs from what was loaded therefore misses half of what gets saved. If a row loads with 2 digits and the user picks 3, no SomethingChanged is raised today, while picking another group on the same row does raise it.

I give cmbDigit its own handler, attached right beside the group one, and let it go through CreateSomethingChangedEvent. Existing subscribers then hear about digit changes without a new event to hook up. Pointing cmbDigit at the group combo's handler would also work, but its name would then be wrong, and the file names handlers after their control. A separate event for digits would push work onto callers for no gain, since SomethingChanged doesn't say which field changed anyway.

The handlers are attached only after the combos are filled, so a first Initialize stays silent. A repeated Initialize on the same row would find the digit handler already in place, so it has to respect ignoreComboUpdates, which is cleared just after the attachment. The comment on that flag speaks only of the group selection and should cover both combos, and the header's sentence about what surfaces as SomethingChanged needs the digit combo too. With the new handler, going from 2 to 3 raises SomethingChanged once after a single Initialize.

Callers will notice that SomethingChanged now also fires for digit changes. The configuration form creates these rows, initializes them and later calls Save on them; its use of SomethingChanged is probably just marking the settings as modified, but that should be checked. A test should pin down that initializing a row with a saved digit count raises nothing, that selecting a different count afterwards raises the event once, and that a group change still raises it.

@@ -3,8 +3,8 @@
  * digit count, and there is a Test button. Initialize fills both combos from the group list and
  * the display's settings, and only then starts listening. RefreshDisplayGroups rebuilds the group
  * list and keeps the current choice if it still fits. Save turns the two selections into a new
- * DisplaySettings. User changes to the group combo surface as SomethingChanged, and Test clicks
- * surface as TestButtonClicked.
+ * DisplaySettings. User changes to the group combo or to the digit combo surface as
+ * SomethingChanged, and Test clicks surface as TestButtonClicked.
  */
 using BririRo.Plugins.DLC247.Framework;
 using System;
@@ -31,8 +31,9 @@
         #region Private variables
 
         /// <summary>
-        /// True while the code itself sets the group selection, so that
-        /// cmbDisplayGroup_SelectedIndexChanged does not report those changes as user edits.
+        /// True while the code itself fills the combos or resets the group selection, so that
+        /// cmbDisplayGroup_SelectedIndexChanged and cmbDigit_SelectedIndexChanged do not report
+        /// those changes as user edits.
         /// </summary>
         private bool ignoreComboUpdates;
 
@@ -149,6 +150,7 @@
             // Attached only after the combos are filled, so the filling raises no
             // SomethingChanged.
             this.cmbDisplayGroup.SelectedIndexChanged += this.cmbDisplayGroup_SelectedIndexChanged;
+            this.cmbDigit.SelectedIndexChanged += this.cmbDigit_SelectedIndexChanged;
             this.ignoreComboUpdates = false;
         }
 
@@ -189,6 +191,15 @@
             }
         }
 
+        private void cmbDigit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Save stores the digit count too, so a new count is a change like a new group.
+            if (!this.ignoreComboUpdates)
+            {
+                this.CreateSomethingChangedEvent();
+            }
+        }
+
         private ConfigurationSettings.DisplayGroupSettings GetDisplayGroup(string displayGroupName)
         {
             // First throws InvalidOperationException when no group has that exact name.
